In RMeshMap, every sizing, flag, delete, swap and assign call, and every read-only property, spells its signature out several times: in the public member, a private counterpart and a delegate type. Arguments bound for another thread also travel in an untyped object array, so a wrong order or missing value compiles and fails only when a call is marshalled. Please have each of these operations state its call on Impl once, with its arguments checked by the compiler on both paths. Public signatures, results, null handling and the thread the work runs on must stay as they are.

Each method and read-only property here is built from three pieces. The public member tests InvokeRequired, a private method with the _ImplMeshMap suffix makes the real call on Impl, and a private delegate type exists only so that Invoke has something to receive. For SetNumVerts that means the pair vn and keep appears in the public signature, the private signature, the delegate signature, the object array and the direct call, before it finally reaches implementation.SetNumVerts.

The repetition is tiresome, but the object array is the real weakness. The direct path passes vn and keep as typed arguments, so the compiler checks them. The marshalled path packs them into new object[]{vn, keep}, and nothing relates that array to SetNumVertsHandler until the call is made. A swapped pair, or a forgotten oldCt in SetNumFaces, would build cleanly and work on the target thread, then break only for callers on another thread.

The arrays are correct as they stand, so this is not a repair of a wrong result. It is about the two paths being written separately when they are meant to do the same thing. If the call on Impl is written once and both paths run that same piece of code, they cannot drift apart.

The shape I want is a local delegate of a standard type, System.Action for the void calls and System.Func for those that return something, holding a lambda that makes the call on Impl. The member then either passes that delegate to Invoke or runs it in place, depending on InvokeRequired. Parameters are captured by the lambda, so there is no array, and Impl's own signature is what the compiler checks against.

Take SetNumVerts(8, true) from a thread where InvokeRequired is true. Today 8 and true are boxed into a two-element array, and Invoke hands them to SetNumVerts_ImplMeshMap, which calls implementation.SetNumVerts(8, true). With the lambda, Invoke receives a parameterless delegate that calls Impl.SetNumVerts(8, true) when it runs. On the target thread, the same delegate simply runs in place. Impl sees the same two values in all of these cases.

The header comment describes another lambda style, used by the field properties, where the lambda calls back into the same property. I considered copying it, and it would be shorter in places. But it relies on InvokeRequired turning false once the call arrives. The methods do not rely on that today: their marshalled path goes straight to the private method, which never looks at InvokeRequired. With a synchronizing object that always answers true, a re-entering SetFlag would keep dispatching itself, whereas the present one runs once. So my lambdas call Impl directly and keep that property.

I also considered an if with the Impl call written out in both branches. For Clear that would be harmless, but DeleteVertSet and DeleteFaceSet carry two unwrapping conditionals each, and duplicating those brings back the very problem I want to be rid of. A shared private helper taking the delegate would work too, but the dispatch is a single short line per member, and a helper would add a name to a class whose base already supplies Invoke and InvokeRequired.

Unwrapping has to stay where it is, inside the work that runs on the target thread. Today set.Implementation and delFace.Implementation are read in DeleteVertSet_ImplMeshMap, after the dispatch. If I evaluated them before building the lambda, they would be read on the calling thread instead, which is a quiet change for any argument whose Implementation getter cares about threads. Keeping the conditionals inside the lambda avoids it. DeleteVertSet(null, faces) still passes null for the first argument and the unwrapped faces for the second, because the two checks remain independent.

Wrapping of results goes the other way. IsoVerts and Assign fetch the raw object, through Invoke if needed, and then build an RBitArray or RMeshMap on the calling thread. I leave that step outside the lambda, after the result is back. Assign(null) still passes null to Impl.Assign, and whatever comes back is wrapped, unless it is null, in which case the caller gets null. Elsewhere in the program an RMeshMap is built from an implementation and a synchronizing object, and neither the constructor nor any public signature is involved here.

The value-returning members keep the cast on what Invoke gives back. GetFlag(4) off the target thread today sends the boxed 4 through GetFlagHandler and casts the object to System.Boolean; afterwards the delegate is a System.Func of System.Boolean that already holds 4, and the same cast applies to its boxed result. The summary above GetFlag, which speaks of casting the object result back to bool, therefore remains true. NumVerts, NumFaces and IsUsed follow the same pattern without a parameter.

There is a small cost on the direct path. A call already on the target thread currently allocates nothing for the dispatch, whereas it will now create a delegate, plus a closure object when there are parameters to capture. These are sizing, flag and whole-map operations, so I expect that to be negligible, though a tight loop reading NumVerts would pay it on every pass. On the marshalled path the argument array and the boxing of its values disappear, so the balance there is roughly even. I accept the trade for having a single statement of each call.

Capture has one trap: a lambda sees the variable, not a copy, so a parameter reassigned after the delegate is built would change what is sent. None of these members reassigns its parameters, and Invoke is expected to return only after the work is done, since its result is used immediately. The parameter called from also deserves a glance, because that word can begin a query expression. Followed by == or a dot, it is read as an ordinary identifier, so it is safe inside the lambda, and I keep the name because callers may use it as a named argument.

Some comments have to move with the code. The header says that the methods and read-only properties go through named delegate types and _ImplMeshMap methods, which stops being true. The remark in SetNumVerts about boxing into the args array and the one in Clear about an empty array both describe mechanics that vanish. The remarks on unwrapping, on wrapping and on fl being passed through unchanged still hold and stay next to the calls they explain.

A test should use a stub synchronizing object that counts its Invoke calls and can report InvokeRequired either way, with a recording IMeshMap behind the proxy. For each member I would check that true gives exactly one Invoke and one call on the implementation, and that false gives no Invoke and the same single call. SetNumFaces(12, false, 6) is a good probe for argument order, since its two integers differ. Leaving the stub at true while the delegate runs pins down that nothing re-enters. DeleteVertSet and DeleteFaceSet with one null on each side, and Assign with a null result, cover the rest.

@@ -2,10 +2,10 @@
  * Proxies an IMeshMap for callers on any thread, covering its stored fields, its sizing calls and
  * its flag and copy operations. The field properties Flags, Tv, Tf, Vnum and Fnum marshal by
  * passing a lambda that calls back into the same property. The methods and the read-only
- * properties go through named delegate types and private _ImplMeshMap methods. In both styles the
- * work ends at Impl on the target thread. Wrapper arguments are unwrapped to their Implementation
- * first, and object results come back in new proxies. Equality and hashing follow the wrapped
- * implementation.
+ * properties each write their call on Impl once, as a typed lambda, which is either run in place
+ * or handed to Invoke. That lambda never re-enters the public member. In both styles the work ends
+ * at Impl on the target thread. Wrapper arguments are unwrapped to their Implementation first, and
+ * object results come back in new proxies. Equality and hashing follow the wrapped implementation.
  */
 using System;
 using Autodesk.Max;
@@ -86,190 +86,87 @@
     public System.Int32 NumVerts{
       // NumVerts has a getter only. It is changed through SetNumVerts, which passes keep to Impl
       // unchanged.
-      get {
-        if (!InvokeRequired)
-          return this.NumVerts_ImplMeshMap();
-        else
-          return (System.Int32)Invoke(new NumVertsHandler(NumVerts_ImplMeshMap), new object[]{});
+      get { System.Func<System.Int32> read = () => Impl.NumVerts;
+        return InvokeRequired ? (System.Int32)Invoke(read) : read();
       }
     }
-    private int NumVerts_ImplMeshMap(){
-      var implementation = this.Impl;
-      return implementation.NumVerts;
+    public void SetNumVerts(System.Int32 vn, System.Boolean keep){
+      // vn and keep are captured by the lambda, so the compiler checks them against Impl's
+      // signature whichever thread the call comes from.
+      System.Action work = () => Impl.SetNumVerts(vn, keep);
+      if (InvokeRequired) Invoke(work); else work();
     }
-    private delegate int NumVertsHandler();
-    public void SetNumVerts(System.Int32 vn, System.Boolean keep){
-      if (InvokeRequired) {
-        // vn and keep are boxed into the args array and unboxed again when Invoke calls
-        // SetNumVerts_ImplMeshMap.
-        Invoke(new SetNumVertsHandler(this.SetNumVerts_ImplMeshMap), new object[]{vn, keep});
-        return;
-      }
-      this.SetNumVerts_ImplMeshMap(vn, keep);
-    }
-    private void SetNumVerts_ImplMeshMap(int vn, bool keep){
-      var implementation = this.Impl;
-      implementation.SetNumVerts(vn, keep);
-    }
-    private delegate void SetNumVertsHandler(System.Int32 vn, System.Boolean keep);
     public System.Int32 NumFaces{
-      get {
-        if (!InvokeRequired)
-          return this.NumFaces_ImplMeshMap();
-        else
-          return (System.Int32)Invoke(new NumFacesHandler(NumFaces_ImplMeshMap), new object[]{});
+      get { System.Func<System.Int32> read = () => Impl.NumFaces;
+        return InvokeRequired ? (System.Int32)Invoke(read) : read();
       }
     }
-    private int NumFaces_ImplMeshMap(){
-      var implementation = this.Impl;
-      return implementation.NumFaces;
-    }
-    private delegate int NumFacesHandler();
     /// <summary>
     /// fn, keep and oldCt are forwarded as they are. The proxy does no range checks, so any value,
     /// including a negative count, reaches Impl.
     /// </summary>
     public void SetNumFaces(System.Int32 fn, System.Boolean keep, System.Int32 oldCt){
-      if (InvokeRequired) {
-        Invoke(new SetNumFacesHandler(this.SetNumFaces_ImplMeshMap), new object[]{fn, keep, oldCt});
-        return;
-      }
-      this.SetNumFaces_ImplMeshMap(fn, keep, oldCt);
+      System.Action work = () => Impl.SetNumFaces(fn, keep, oldCt);
+      if (InvokeRequired) Invoke(work); else work();
     }
-    private void SetNumFaces_ImplMeshMap(int fn, bool keep, int oldCt){
-      var implementation = this.Impl;
-      implementation.SetNumFaces(fn, keep, oldCt);
+    public void Clear(){
+      System.Action work = () => Impl.Clear();
+      if (InvokeRequired) Invoke(work); else work();
     }
-    private delegate void SetNumFacesHandler(System.Int32 fn, System.Boolean keep, System.Int32 oldCt);
-    public void Clear(){
-      if (InvokeRequired) {
-        // Clear takes no arguments, so Invoke receives an empty array.
-        Invoke(new ClearHandler(this.Clear_ImplMeshMap), new object[]{});
-        return;
-      }
-      this.Clear_ImplMeshMap();
-    }
-    private void Clear_ImplMeshMap(){
-      var implementation = this.Impl;
-      implementation.Clear();
-    }
-    private delegate void ClearHandler();
     public Autodesk.Max.IBitArray IsoVerts{
       get {
         // IsoVerts is fetched raw, through Invoke if needed, and then wrapped in a new RBitArray
         // on the calling thread. A null result stays null.
-        var result = InvokeRequired ? (Autodesk.Max.IBitArray)Invoke(new IsoVertsHandler(this.IsoVerts_ImplMeshMap), new object[]{}) : this.IsoVerts_ImplMeshMap();
+        System.Func<Autodesk.Max.IBitArray> read = () => Impl.IsoVerts;
+        var result = InvokeRequired ? (Autodesk.Max.IBitArray)Invoke(read) : read();
         if (result == null) return null; return new Autodesk.Max.Remoting.RBitArray(result, this.__Sync);
       }
     }
-    private Autodesk.Max.IBitArray IsoVerts_ImplMeshMap(){
-      var implementation = this.Impl;
-      return implementation.IsoVerts;
+    public void DeleteVertSet(Autodesk.Max.IBitArray set, Autodesk.Max.IBitArray delFace){
+      // set and delFace are unwrapped independently, so either may be null on its own. The
+      // unwrapping sits inside the lambda and so happens on the target thread.
+      System.Action work = () => Impl.DeleteVertSet(set == null ? null : (Autodesk.Max.IBitArray)set.Implementation, delFace == null ? null : (Autodesk.Max.IBitArray)delFace.Implementation);
+      if (InvokeRequired) Invoke(work); else work();
     }
-    private delegate Autodesk.Max.IBitArray IsoVertsHandler();
-    public void DeleteVertSet(Autodesk.Max.IBitArray set, Autodesk.Max.IBitArray delFace){
-      if (InvokeRequired) {
-        Invoke(new DeleteVertSetHandler(this.DeleteVertSet_ImplMeshMap), new object[]{set, delFace});
-        return;
-      }
-      this.DeleteVertSet_ImplMeshMap(set, delFace);
+    public void DeleteFaceSet(Autodesk.Max.IBitArray set, Autodesk.Max.IBitArray isoVert){
+      // set and isoVert follow the same independent null checks as in DeleteVertSet.
+      System.Action work = () => Impl.DeleteFaceSet(set == null ? null : (Autodesk.Max.IBitArray)set.Implementation, isoVert == null ? null : (Autodesk.Max.IBitArray)isoVert.Implementation);
+      if (InvokeRequired) Invoke(work); else work();
     }
-    private void DeleteVertSet_ImplMeshMap(Autodesk.Max.IBitArray set, Autodesk.Max.IBitArray delFace){
-      var implementation = this.Impl;
-      // set and delFace are unwrapped independently, so either may be null on its own.
-      implementation.DeleteVertSet(set == null ? null : (Autodesk.Max.IBitArray)set.Implementation, delFace == null ? null : (Autodesk.Max.IBitArray)delFace.Implementation);
+    public void SetFlag(System.UInt32 fl){
+      // fl is passed through unchanged. How many bits it names is left to Impl.
+      System.Action work = () => Impl.SetFlag(fl);
+      if (InvokeRequired) Invoke(work); else work();
     }
-    private delegate void DeleteVertSetHandler(Autodesk.Max.IBitArray set, Autodesk.Max.IBitArray delFace);
-    public void DeleteFaceSet(Autodesk.Max.IBitArray set, Autodesk.Max.IBitArray isoVert){
-      if (InvokeRequired) {
-        Invoke(new DeleteFaceSetHandler(this.DeleteFaceSet_ImplMeshMap), new object[]{set, isoVert});
-        return;
-      }
-      this.DeleteFaceSet_ImplMeshMap(set, isoVert);
+    public void ClearFlag(System.UInt32 fl){
+      System.Action work = () => Impl.ClearFlag(fl);
+      if (InvokeRequired) Invoke(work); else work();
     }
-    private void DeleteFaceSet_ImplMeshMap(Autodesk.Max.IBitArray set, Autodesk.Max.IBitArray isoVert){
-      var implementation = this.Impl;
-      // set and isoVert follow the same independent null checks as in DeleteVertSet.
-      implementation.DeleteFaceSet(set == null ? null : (Autodesk.Max.IBitArray)set.Implementation, isoVert == null ? null : (Autodesk.Max.IBitArray)isoVert.Implementation);
-    }
-    private delegate void DeleteFaceSetHandler(Autodesk.Max.IBitArray set, Autodesk.Max.IBitArray isoVert);
-    public void SetFlag(System.UInt32 fl){
-      if (InvokeRequired) {
-        // fl is passed through unchanged. How many bits it names is left to Impl.
-        Invoke(new SetFlagHandler(this.SetFlag_ImplMeshMap), new object[]{fl});
-        return;
-      }
-      this.SetFlag_ImplMeshMap(fl);
-    }
-    private void SetFlag_ImplMeshMap(uint fl){
-      var implementation = this.Impl;
-      implementation.SetFlag(fl);
-    }
-    private delegate void SetFlagHandler(System.UInt32 fl);
-    public void ClearFlag(System.UInt32 fl){
-      if (InvokeRequired) {
-        Invoke(new ClearFlagHandler(this.ClearFlag_ImplMeshMap), new object[]{fl});
-        return;
-      }
-      this.ClearFlag_ImplMeshMap(fl);
-    }
-    private void ClearFlag_ImplMeshMap(uint fl){
-      var implementation = this.Impl;
-      implementation.ClearFlag(fl);
-    }
-    private delegate void ClearFlagHandler(System.UInt32 fl);
     /// <summary>
     /// GetFlag returns a value, so unlike SetFlag and ClearFlag its marshalled path casts Invoke's
     /// object result back to bool.
     /// </summary>
     public System.Boolean GetFlag(System.UInt32 fl){
-      if (!InvokeRequired)
-        return this.GetFlag_ImplMeshMap(fl);
-      else
-        return (System.Boolean)Invoke(new GetFlagHandler(GetFlag_ImplMeshMap), new object[]{fl});
+      System.Func<System.Boolean> read = () => Impl.GetFlag(fl);
+      return InvokeRequired ? (System.Boolean)Invoke(read) : read();
     }
-    private bool GetFlag_ImplMeshMap(uint fl){
-      var implementation = this.Impl;
-      return implementation.GetFlag(fl);
-    }
-    private delegate bool GetFlagHandler(System.UInt32 fl);
     public System.Boolean IsUsed{
-      get {
-        if (!InvokeRequired)
-          return this.IsUsed_ImplMeshMap();
-        else
-          return (System.Boolean)Invoke(new IsUsedHandler(IsUsed_ImplMeshMap), new object[]{});
+      get { System.Func<System.Boolean> read = () => Impl.IsUsed;
+        return InvokeRequired ? (System.Boolean)Invoke(read) : read();
       }
     }
-    private bool IsUsed_ImplMeshMap(){
-      var implementation = this.Impl;
-      return implementation.IsUsed;
-    }
-    private delegate bool IsUsedHandler();
     public void SwapContents(Autodesk.Max.IMeshMap from){
-      if (InvokeRequired) {
-        Invoke(new SwapContentsHandler(this.SwapContents_ImplMeshMap), new object[]{from});
-        return;
-      }
-      this.SwapContents_ImplMeshMap(from);
-    }
-    private void SwapContents_ImplMeshMap(Autodesk.Max.IMeshMap from){
-      var implementation = this.Impl;
       // from is unwrapped before the swap, so passing another RMeshMap hands Impl that proxy's
       // Implementation rather than the proxy itself.
-      implementation.SwapContents(from == null ? null : (Autodesk.Max.IMeshMap)from.Implementation);
+      System.Action work = () => Impl.SwapContents(from == null ? null : (Autodesk.Max.IMeshMap)from.Implementation);
+      if (InvokeRequired) Invoke(work); else work();
     }
-    private delegate void SwapContentsHandler(Autodesk.Max.IMeshMap from);
     public Autodesk.Max.IMeshMap Assign(Autodesk.Max.IMeshMap from){
       // Whatever Impl returns is wrapped in a fresh RMeshMap, and null comes back as null. Compare
       // the result with Equals, which matches by Implementation, not by reference.
-      var result = InvokeRequired ? (Autodesk.Max.IMeshMap)Invoke(new AssignHandler(this.Assign_ImplMeshMap), new object[]{from}) : this.Assign_ImplMeshMap(from);
+      System.Func<Autodesk.Max.IMeshMap> work = () => Impl.Assign(from == null ? null : (Autodesk.Max.IMeshMap)from.Implementation);
+      var result = InvokeRequired ? (Autodesk.Max.IMeshMap)Invoke(work) : work();
       if (result == null) return null; return new Autodesk.Max.Remoting.RMeshMap(result, this.__Sync);
     }
-    private Autodesk.Max.IMeshMap Assign_ImplMeshMap(Autodesk.Max.IMeshMap from){
-      var implementation = this.Impl;
-      return implementation.Assign(from == null ? null : (Autodesk.Max.IMeshMap)from.Implementation);
-    }
-    private delegate Autodesk.Max.IMeshMap AssignHandler(Autodesk.Max.IMeshMap from);
   }
 }
